The order of idle poses in the snap-the-picture minigame is uneven. When the same pose is drawn twice running, the next number takes its place, so some poses come up twice as often as others depending on what just played. In upgraded play this can even bring back pose 1, which the upgrade is meant to leave out. A round that opens on the right pose also gets no fox sound, though every later right pose does.

Each pose in play other than the last should be equally likely, upgraded rounds should never show pose 1, and the opening right pose should be cued too. The right pose must still follow three wrong ones, with no immediate repeats.

The heart of this panel is the sequence of idle states, since the player is only waiting for state 3. The next state is currently drawn by GetRandomState, which knows nothing of what just played, and SetNextState then repairs a repeat by adding one and wrapping past MAX_ANIMATION_STATES to 1. That prevents the same idle from playing twice running, but the repair is not neutral: the repeated state's whole share of the odds goes to its neighbour.

Take normal play with previousState at 2. The four equally likely draws are 1, 2, 3 and 4, and the 2 is bumped to 3, so the right state has two chances in four. With previousState at 1, the bump turns 1 into 2 and the right state has one chance in four. With 4, the bump wraps to 1 and it is again one in four. So the chance of a good moment swings between a quarter and a half depending on which wrong pose just ended, and nothing suggests that this is wanted. An attentive player could even learn that state 2 is a good omen.

Upgraded play has a sharper fault. GetRandomState draws only 2 to 4 there, evidently so that the right state turns up more readily. But when previousState is 4 and the draw is 4, the bump goes to 5 and the wrap sets 1, the very state the upgrade leaves out. The present comment admits that the wrap can still produce 1. The lower bound of the wrap is fixed at 1 whatever the mode, so the two pieces of code disagree about which states are in play.

The third gap concerns the opening state. OnGameStart draws a state, hands it to the snap object and sets the snapshot panel, but the Play_Fox event is triggered only in SetNextState. A round that opens on state 3 therefore shows the right pose silently, while any later state 3 is announced. Since the panel already gets the right flag at the start, I take the missing cue for an oversight. Whether Init on the snap object plays some sound of its own still has to be checked, because a doubled cue would be worse than none.

The smallest repair would be to make the wrap return to 2 in upgraded play. That would stop state 1 appearing, but it would leave the uneven odds, and it would need a second place that knows the lower bound. Redrawing in a loop until the result differs from the previous state would give even odds, yet it has no fixed number of draws and is harder to reason about. I prefer to draw once from a range that is one shorter and step over the excluded state.

So GetRandomState takes the state to leave out. It first settles the lowest state in play, 1 normally or 2 when upgraded. If the excluded state lies within that range, it draws from the lowest state up to but not including MAX_ANIMATION_STATES, which Random.Range with ints gives directly, and adds one to any draw at or above the excluded state. Each draw maps to a different state, none maps to the excluded one, and none falls outside the range. The even odds follow from that mapping.

With previousState at 2 in normal play, the draws are 1, 2 and 3, and they become 1, 3 and 4. The right state has one chance in three, and the same holds after 1 and after 4. With previousState at 4 in upgraded play, the draws are 2 and 3 and neither is shifted, so state 1 cannot appear and the right state has one chance in two instead of one in three. After 2 in upgraded play the draws 2 and 3 become 3 and 4, which is also one in two. That is lower than the present two in three, and it is the price of treating both wrong poses alike.

The opening draw has no previous state. I give it NO_STATE, which is 0 and so lies below both lower bounds, and the function then draws from the full range. That leaves the opening odds as they are: one in four for each state in normal play, one in three for each of 2 to 4 when upgraded. The same branch covers a previous state that is not in play, for instance 1 if the upgrade flag were ever to change during a round. There is nothing to step over then, and shifting would only skew the result or push it past 4.

The guarantee of a right moment must survive. At present a counter above 2 forces RIGHT_STATE and resets itself. I keep that rule and its reset, but move it into GetNextState, with the limit named as three wrong animations. For the previous states 1, 2 and 4 in the existing comment, the counter reaches 3 when the 4 ends, and state 3 is forced both before and after the change. Forcing it cannot cause a repeat either, because the counter only gets that high when the state that just ended was a wrong one.

For the sound I use one small method that triggers Play_Fox when the current state is the right one, called from both OnGameStart and SetNextState. In SetNextState it keeps its place before SetAnimationState, so the order of cue, animation and panel there stays the same. In OnGameStart I call it last, after the snapshot panel has been initialised and given its state, so that everything is in place before the cue is heard.

I do not touch the grading. OnSnapClick takes no arguments and keeps its signature, and the meaning of _currentIdleState and RIGHT_STATE is the same. What changes for a player is how often each pose comes up and the opening sound. The number of random draws per pick is still one, but the ranges differ, so a fixed seed gives a different run of poses. The header comment describes how the next state is picked, so it needs to state the new rules, and the old remark about the wrap goes along with the wrap.

The test suite plays rounds of SnapRightPicturePanel and has a helper that snaps for it. Those rounds most likely look for the right or wrong moment rather than a fixed sequence of poses, but that has to be checked before relying on it. If some test does seed the generator and expect particular poses, its expectations need to move with this, since the odds are precisely what is being altered.

New tests should pin the sequence rather than single values. Over many transitions in normal play, no state should follow itself, and after each state the other three should appear in roughly equal numbers, leaving aside forced right states, which would otherwise tilt the count. In upgraded play state 1 should never occur, including after state 4. No run should hold more than three wrong states, and a round that opens on state 3 should trigger Play_Fox exactly once before its first animation ends, while an opening on any other state triggers nothing.

@@ -1,7 +1,10 @@
 /*
  * Photo minigame in which an animated object cycles through idle states 1 to 4, and only state 3
- * is the right moment to snap. After each animation ends, SetNextState picks the next state and
- * updates the snapshot panel's sprite. Clicking the panel calls OnSnapClick, which grades the
+ * is the right moment to snap. After each animation ends, SetNextState moves on to another state,
+ * drawn with even odds from the states in play, and updates the snapshot panel's sprite. Upgraded
+ * play leaves state 1 out, and state 3 is forced after three other states in a row. A sound cue
+ * marks state 3 whenever it comes up, the opening state included. Clicking the panel calls
+ * OnSnapClick, which grades the
  * round. One miss is forgiven, and the click after it always ends the game.
  */
 namespace ContactZoo.Minigames
@@ -14,6 +17,12 @@
     {
         private const int RIGHT_STATE = 3;
         private const int MAX_ANIMATION_STATES = 4;
+        // Lowest state in play. Upgraded play leaves state 1 out.
+        private const int FIRST_STATE = 1;
+        private const int FIRST_UPGRADED_STATE = 2;
+        // Passed as the previous state when a round opens and nothing has played yet.
+        private const int NO_STATE = 0;
+        private const int MAX_WRONG_ANIMATIONS_IN_ROW = 3;
 
         [SerializeField]
         private SnapObjectController _snapObject;
@@ -30,11 +39,14 @@
         {
             _wrongAnimationsPlayedInRow = 0;
             _wrongs = 0;
-            _currentIdleState = GetRandomState();
+            _currentIdleState = GetRandomState(NO_STATE);
             _snapObject.Init(_currentIdleState, SetNextState);
 
             _snapshotPanel.Init(OnSnapClick);
             _snapshotPanel.SetState(_currentIdleState == RIGHT_STATE);
+
+            // The round can open on the right state, which needs its cue like any later one.
+            PlayRightStateCue();
         }
 
         private void OnSnapClick()
@@ -86,41 +98,48 @@
                 _wrongAnimationsPlayedInRow = 0;
             }
 
-            // After three non-right animations in a row, for example previous states 1, 2 and 4,
-            // the counter reaches 3 and state 3 is forced.
-            if (_wrongAnimationsPlayedInRow > 2)
-            {
-                _wrongAnimationsPlayedInRow = 0;
-                _currentIdleState = RIGHT_STATE;
-            }
-            else {
-                _currentIdleState = GetRandomState();
-                // A repeated state is bumped by one and wrapped, so 4 becomes 1 and the same idle
-                // never plays twice running. A bumped 2 becomes the right state 3.
-                if (_currentIdleState == previousState)
-                {
-                    ++_currentIdleState;
-                    if (_currentIdleState > MAX_ANIMATION_STATES)
-                    {
-                        _currentIdleState = 1;
-                    }
-                }
-            }
-
-            if (_currentIdleState == RIGHT_STATE)
-            {
-                GlobalSingleton<ContactZoo.Sound.WwiseAudioControlService>.Instance.TriggerEvent("Play_Fox");
-            }
+            _currentIdleState = GetNextState(previousState);
+            PlayRightStateCue();
 
             _snapObject.SetAnimationState(_currentIdleState);
             _snapshotPanel.SetState(_currentIdleState == RIGHT_STATE);
         }
 
-        private int GetRandomState()
+        private int GetNextState(int previousState)
         {
-            // Random.Range with ints excludes the maximum, so normal play gives 1 to 4 and
-            // upgraded play gives 2 to 4. The wrap in SetNextState can still produce 1.
-            return _isUpgraded ? Random.Range(1, MAX_ANIMATION_STATES) + 1 : Random.Range(0, MAX_ANIMATION_STATES) + 1;
+            // After three non-right animations in a row, for example previous states 1, 2 and 4,
+            // the counter reaches 3 and state 3 is forced.
+            if (_wrongAnimationsPlayedInRow >= MAX_WRONG_ANIMATIONS_IN_ROW)
+            {
+                _wrongAnimationsPlayedInRow = 0;
+                return RIGHT_STATE;
+            }
+
+            return GetRandomState(previousState);
+        }
+
+        private void PlayRightStateCue()
+        {
+            if (_currentIdleState == RIGHT_STATE)
+            {
+                GlobalSingleton<ContactZoo.Sound.WwiseAudioControlService>.Instance.TriggerEvent("Play_Fox");
+            }
+        }
+
+        private int GetRandomState(int excludedState)
+        {
+            int firstState = _isUpgraded ? FIRST_UPGRADED_STATE : FIRST_STATE;
+
+            // Random.Range with ints excludes the maximum, hence the + 1 to reach the last state.
+            if (excludedState < firstState || excludedState > MAX_ANIMATION_STATES)
+            {
+                return Random.Range(firstState, MAX_ANIMATION_STATES + 1);
+            }
+
+            // Draws from a range one shorter and steps over the excluded state, so every other
+            // state is equally likely. With 2 excluded in normal play, 1, 2, 3 become 1, 3, 4.
+            int state = Random.Range(firstState, MAX_ANIMATION_STATES);
+            return state >= excludedState ? state + 1 : state;
         }
     }
 }
